Several date and cost fields on the problem record do not say how they should be displayed, although comparable fields do. The two asset user dates, the two MaintDate fields and the status change date have no declared display kind. Neither do the two asset user costs, the estimated cost and the parts cost. Anything that asks the record how to present these nine fields gets no answer. They should declare the same date picker and currency kinds as their peers. Field names, types, mappings and stored values must stay as they are, and the documented conventions should cover display kinds.

The record describes itself through attributes. DataMapping names the source field, and PreferredUiDisplay tells a reader of the class which kind of control suits the value. DateRaised has both: it maps to D_DateReg and declares selectdate. AssetUser1Date, AssetUser2Date, MaintDateFrm, MaintDateTo and StatusChangeDate are also DateTime? properties with D_ mappings, yet they carry only DataMapping. AssetUser1Cost, AssetUser2Cost, EstimatedCost and PartsCost are decimal? properties with M_ mappings and have the same gap.

The cause is simply that the declaration is absent on those nine members. The consequence is easy to state in terms of reflection. Looking up the display attribute on DateRaised gives selectdate, while the same lookup on StatusChangeDate gives null. Code that builds a screen or a filter from these attributes then has to fall back on something else, probably a plain text box or leaving the field out. I still have to check which of those the readers of the attribute do, but neither suits a date or an amount of money.

StatusChangeDate is the clearest case. The comment on DateRaised says that a moment is kept as two DateTime? values, and it lists the status change among the moments split that way. It also warns that a full timestamp needs both halves read together. If the date half has no display kind, a user who is offered the time half properly does not get a matching control for the date, and the pair stops being useful as a pair.

I want to put the missing declaration on each property and not have readers infer a kind from the CLR type. The type alone cannot decide it: DateRaised and TimeRaised are both DateTime?, and one needs a date picker while the other needs a time picker. Inferring from the D_ or M_ prefix would work, but it would create a second source of truth beside the attribute, and every reader of the class would need to know it. The attribute is the mechanism already in use here, so filling it in reaches every reader at once.

The values follow from the mappings. The five D_ properties get selectdate and the four M_ properties get currencytextbox. Taking StatusChangeDate as an example, the lookup yields null today and selectdate afterwards. For EstimatedCost it goes from null to currencytextbox. An instance holding 125.50 in EstimatedCost still holds 125.50, and one where it was never assigned still holds null, because the accessors are untouched and an attribute has no effect on storage.

The comments need to keep up. The one on StatusCode explains how a mapping prefix matches the property type, and says that a new property keeping the pairing stays in line with the rest. It says nothing about display kinds, which is how a member can look correct by that rule and still lack one. I want it to state the kind that goes with each of the date, time, money, duration and coordinate prefixes. The comment on DateRaised should likewise say which kind belongs to each half. Short notes on the affected members then explain what they pair with and what is not enforced, such as the order of MaintDateFrm and MaintDateTo.

On compatibility, names, types and DataMapping arguments all stay put, so anything that matches by mapping name is unaffected. Filters.cs compares ProblemData field names such as S_AeLocationName and S_AeSupplierParentFolderName, and neither is among the nine. The visible difference is for code that reads the display attribute, which now finds a value where it found none. If some screen treats the presence of that attribute as permission to offer a field, these fields will probably start to appear there, so that is worth checking before release.

A test can pin this through reflection without any data. It should go over the properties of ProblemData, take those whose mapping name begins with D_ and require selectdate, then do the same for M_ with currencytextbox. Written that way it fails today on exactly these members and also catches the next date or cost added without a display kind. A second, smaller check that the mapping names of the nine are unchanged would guard the part that source data depends on.

@@ -80,6 +80,10 @@
         /// S_ and C_ on strings, D_ and T_ on DateTime?, M_ on decimal?, P_ on int or int?, G_ and
         /// F_ on double?, Y_ on bool, and L_ on long?. A new property that keeps this pairing stays
         /// in line with the rest.
+        /// For some prefixes the PreferredUiDisplay value is fixed as well: selectdate for D_,
+        /// selecttime for T_, currencytextbox for M_, timeelapsedtextbox for P_, and doubletextbox
+        /// for G_ and F_. A property with one of these prefixes needs that attribute too, or a
+        /// reader of the attributes finds no display kind for it.
         /// </summary>
         [DataMapping("C_Status")]
         [BulkUpdate("Status", "ProblemStatus", "droplist")]
@@ -125,7 +129,8 @@
         /// <summary>
         /// Date and time are kept as two separate DateTime? values with D_ and T_ mappings. The
         /// same split is used for the required, last-action, closed and status-change moments, so a
-        /// full timestamp needs both halves read together. Either half may be null on its own.
+        /// full timestamp needs both halves read together. Either half may be null on its own. In
+        /// each of these pairs the date half declares selectdate and the time half selecttime.
         /// </summary>
         [DataMapping("D_DateReg")]
         [PreferredUiDisplay("selectdate")]
@@ -654,27 +659,44 @@
 
 
 
+        /// <summary>
+        /// AssetUser1Date and AssetUser2Date are dates without a time half, so selectdate covers
+        /// the whole value. AssetUser1 and AssetUser2 are separate string properties.
+        /// </summary>
         [DataMapping("D_AssetUser1")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? AssetUser1Date { get; set; }
 
 
 
         [DataMapping("D_AssetUser2")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? AssetUser2Date { get; set; }
 
 
 
+        /// <summary>
+        /// MaintDateFrm and MaintDateTo are set independently. Either may be null, and nothing here
+        /// checks that they are in order.
+        /// </summary>
         [DataMapping("D_MaintDateFrm")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? MaintDateFrm { get; set; }
 
 
 
         [DataMapping("D_MaintDateTo")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? MaintDateTo { get; set; }
 
 
 
+        /// <summary>
+        /// The date half of the status-change moment. The time half is StatusChangeTime, which is
+        /// declared further down and uses selecttime.
+        /// </summary>
         [DataMapping("D_StatusChangeDate")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? StatusChangeDate { get; set; }
 
 
@@ -703,22 +725,34 @@
 
 
 
+        /// <summary>
+        /// AssetUser1Cost and AssetUser2Cost are money values like the costs above, so they use
+        /// currencytextbox as well.
+        /// </summary>
         [DataMapping("M_AssetUser1")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? AssetUser1Cost { get; set; }
 
 
 
         [DataMapping("M_AssetUser2")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? AssetUser2Cost { get; set; }
 
 
 
+        /// <summary>
+        /// A mapped value of its own, displayed like EstimatedLabourCost and EstimatedPartsCost.
+        /// Nothing here adds those two up to produce it.
+        /// </summary>
         [DataMapping("M_EstimatedCost")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? EstimatedCost { get; set; }
 
 
 
         [DataMapping("M_PartsCost")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? PartsCost { get; set; }
 
 
